The chainsaw hits a player on the very first frame of contact, so the lightest brush counts as a full cut. Let designers set, per weapon level, how much contact a victim must accumulate before being hit. Chainsaws without this setting must behave as today.

The weapon already keeps a running contact time per player in cutTime, adding Time.deltaTime on each pass, but the result is hardly used. The check that leads to AttackPlayer only asks whether the time is above 0.0f, and that holds right after the first increment. With a step of 0.02 the entry becomes 0.02, the comparison succeeds, and the victim is hit at once. The measurement exists; what is missing is a threshold that someone can tune.

I want that threshold next to BoostAmount, BoostAcceleration and BoostTime, as another public float array with values per level. A designer then sets it in the same place as the other chainsaw numbers, and a higher level can cut faster than a lower one. A single constant in the comparison would be shorter, but it would change every existing chainsaw and ignore levels. I read the value with GetFloatFromLeveledArray, which should be the same helper that the boost arrays go through; how it treats an array shorter than the level still has to be checked, but that question probably applies to those arrays equally.

Weapons that are already set up will have nothing in the new array, so a null or empty array has to mean zero seconds. I test for that before the lookup, and the comparison stays strictly greater than. Without a setting, 0.02 is still compared with 0.0f and the hit lands on the first contact. With 0.05 for the current level and the same step, 0.02 and 0.04 are not enough and the third pass, at about 0.06, makes the hit. A negative entry acts like zero.

The time adds up per player, and I keep it that way: several short touches on the same victim count together, which the field comment should state. Any effect tied to first contact is separate from this comparison and probably still fires at once, so a long threshold deserves a play check. A test should pin down the immediate hit with an empty array, the delayed hit with 0.05, and that time gathered on one player does not count towards another.

@@ -6,6 +6,10 @@
 	public float[]			BoostAmount;
 	public float[]			BoostAcceleration;
 	public float[]			BoostTime;
+	
+	// Seconds of contact needed before a player is hit, per weapon level. Separate touches of
+	// the same player add up. Leave empty to hit on the first frame of contact.
+	public float[]			RequiredCutTime;
 	
 	public	ParticleSystem	bloodPS;
 	
@@ -161,8 +165,15 @@
 			
 			cutTime[player]							+= Time.deltaTime;
 
-			// Any frame of contact counts, because the time is positive after the first increment.
-			if (cutTime[player] > 0.0f)
+			// Without a configured time any frame of contact counts, because the time is positive
+			// after the first increment.
+			float	requiredTime = 0.0f;
+			if (RequiredCutTime != null && RequiredCutTime.Length > 0)
+			{
+				requiredTime						= GetFloatFromLeveledArray(RequiredCutTime, weaponLevel);
+			}
+			
+			if (cutTime[player] > requiredTime)
 			{
 				AttackPlayer(player);
 			}
